The free-spin counter number is timed in rendered frames: it stays solid for 30 and is gone by 45. On a slow device it lingers, and on a fast display it vanishes before the player can read how many spins are left. The number should stay up and fade for the same length of game time whatever the frame rate, and a game running at 60 frames per second should look as it does now. Designers should also be able to tune the hold and the fade separately in the inspector. Existing callers must keep working unchanged.

The counter's life is measured in calls to Update. While m_bPlay is set, every call adds one to m_iTimer. Once the timer passes 30, the alpha is interpolated from 1 to 0 over the next 15 counts, and at exactly 45 the play flag drops, the timer returns to zero and the sprite is fully transparent. Nothing in that path asks how long a frame took, so the thirty and the fifteen are only durations if one assumes a particular frame rate.

That assumption shows up directly on screen. At 60 frames per second, 45 updates take 0.75 seconds. At 30 they take 1.5 seconds, and at 120 they take 0.375, of which only a quarter of a second is at full strength. The number tells the player how many spins remain, so its reading time should not depend on the hardware. On a device whose rate wobbles, the same count can even last differently from one spin to the next.

I want elapsed seconds in place of the frame count. Update adds Time.deltaTime to a float, m_fElapsed, and compares it with two lengths: a hold and a fade. The defaults follow from reading the present numbers at 60 frames per second: 30 frames become 0.5 seconds and 15 become 0.25. I take 60 as the reference because the task fixes the current look at that rate, and both values come out as round numbers that are exact in binary floating point.

Taking frame 36 as an example, the present lines compute 6 divided by 15, which is 0.4, and so an alpha of 0.6. At 60 frames per second that frame falls at about 0.6 seconds. The new lines compute 0.1 divided by 0.25, again 0.4, and again an alpha of about 0.6. The curve is the same straight line, so the look at that rate is preserved apart from float rounding, which may move the last step by a single frame.

At 30 frames per second the two differ, which is the point. Today frame 18 is still inside the solid stretch, with alpha 1, and the fade does not finish until frame 45, a second and a half in. With seconds, frame 18 is also about 0.6 seconds, so the alpha is already about 0.6, and the counter is gone on roughly the 23rd frame, just past 0.75 seconds.

A coroutine with WaitForSeconds is the obvious alternative, but it fits this component poorly. Both Start and Reset deactivate the game object, and deactivation stops coroutines, while PlayRound can arrive during an earlier fade and would have to stop the old routine before starting another. The existing flag and Update method already deal with restarting by setting the clock back to zero, so keeping that shape is the smaller and safer step. Pinning the application frame rate would be worse still, since it would change the whole game to repair one sprite.

The order of the tests in Update matters once the lengths can be edited. I check for the end first, hiding the counter when the elapsed time reaches the hold plus the fade, and only otherwise interpolate when the time is past the hold. With a fade of zero, anything past the hold is also past the end, so the division by the fade length is never reached and the number simply cuts off. With a hold of zero, the fade begins on the first update with a non-zero step. The end test also has to be at-or-beyond, not the equality the frame counter uses, because a sum of frame times will rarely land exactly on the total.

Time.deltaTime is scaled, so the counter now slows or freezes with Time.timeScale, whereas counting frames ignores it. The task asks for game time, and a number announcing spins ought to pause along with the game. Scaled time also has Unity's maximum step applied to it, a third of a second by default, so under default settings one long hitch cannot swallow the whole half-second hold. Unscaled time would need its own cap to be equally safe. Whether anything in the game changes the time scale during a bonus still has to be checked.

Showing and hiding the number each touch the same group of state, and today that group is written out in several places: the end of the fade and Reset both clear the flag, the timer and the alpha, while Start clears only the alpha. Since the timer changes type and name anyway, I gather this into ShowCounter and HideCounter. Update, Start and Reset then all leave the counter in one idle state. For Start this additionally clears the flag and the clock, which is harmless because it deactivates the object at its end regardless.

The two lengths become public fields, because the rest of the component's inspector setup is already done through public fields such as m_Bull and m_CountBar. Existing scenes and prefabs hold no value for them, so Unity should fall back to the initialisers, 0.5 and 0.25, and nobody has to touch an asset to keep today's look. The old timer is private, so renaming it affects no other class and no serialized data.

For callers nothing moves. Game69Root creates its SpinCounter.VoidDelegate, calls StartBonus and passes its round number to PlayRound, and all of those keep their signatures. The sprite name is still 6 minus the round, so round 1 shows x5, and PlayRound still leaves the alpha at 1 as soon as it returns. The only difference a caller may notice is when the number disappears.

A play mode test should call PlayRound on an active object and check that the alpha stays 1 until half a second of game time, is close to 0.6 at 0.6 seconds, and is 0 once 0.75 seconds have passed. Running it with Time.captureFramerate at 30 and again at 60 would pin down the independence from frame rate. Further cases worth having are a second PlayRound halfway through a fade, which must restart the full hold, a fade length of zero, which must end at alpha 0 without an invalid value, and Reset during the hold, after which a reactivated object must not resume the old fade.

@@ -4,6 +4,8 @@
  * object. StartBonus shows the intro. When the intro ends, BonusRoundx5End notifies listeners,
  * drops the mask and parks the bull. When the count bar ends, ShowBull brings the bull and mask
  * in. Both rely on the SlotBarShow and SoundMgr static instances being set.
+ * PlayRound shows the number of spins left. The number holds and then fades over lengths given in
+ * seconds of game time, so it stays readable for equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	{
 		private void Start()
 		{
-			this.m_Counter.alpha = 0f;
+			this.HideCounter();
 			this.m_Roundx5.GetComponent<AniCallBack>().onAniEnd = new AniCallBack.VoidDelegate(this.BonusRoundx5End);
 			this.m_CountBar.onAniEnd = new AniCallBack.VoidDelegate(this.ShowBull);
 			this.m_Roundx5.SetActive(false);
@@ -25,20 +27,36 @@
 		{
 			if (this.m_bPlay)
 			{
-				this.m_iTimer++;
-				// The counter stays fully visible for 30 frames, then fades over 15. For example,
-				// frame 36 gives alpha 0.6, and frame 45 ends the fade.
-				if (this.m_iTimer > 30)
+				this.m_fElapsed += Time.deltaTime;
+				// The counter stays fully visible for m_fHoldTime, then fades over m_fFadeTime. With
+				// the defaults, 0.6 seconds gives alpha 0.6, and 0.75 seconds ends the fade.
+				// Testing for the end first also keeps a zero fade time out of the division.
+				if (this.m_fElapsed >= this.m_fHoldTime + this.m_fFadeTime)
 				{
-					this.m_Counter.alpha = Mathf.Lerp(1f, 0f, (float)(this.m_iTimer - 30) / 15f);
-					if (this.m_iTimer == 45)
-					{
-						this.m_bPlay = false;
-						this.m_iTimer = 0;
-						this.m_Counter.alpha = 0f;
-					}
+					this.HideCounter();
+				}
+				else if (this.m_fElapsed > this.m_fHoldTime)
+				{
+					float t = (this.m_fElapsed - this.m_fHoldTime) / this.m_fFadeTime;
+					this.m_Counter.alpha = Mathf.Lerp(1f, 0f, t);
 				}
 			}
+		}
+
+		// Shows the counter at full strength and restarts its hold, even in the middle of a fade.
+		private void ShowCounter()
+		{
+			this.m_Counter.alpha = 1f;
+			this.m_fElapsed = 0f;
+			this.m_bPlay = true;
+		}
+
+		// Puts the counter in its idle state: invisible, with no hold or fade running.
+		private void HideCounter()
+		{
+			this.m_bPlay = false;
+			this.m_fElapsed = 0f;
+			this.m_Counter.alpha = 0f;
 		}
 
 		private void ShowBull()
@@ -73,17 +91,13 @@
 			// Round 1 shows "x5" and round 5 shows "x1", counting down the spins left.
 			this.m_Counter.spriteName = "Freespin_font_x" + (6 - e_iRound).ToString();
 			this.m_Counter.MakePixelPerfect();
-			this.m_Counter.alpha = 1f;
-			this.m_iTimer = 0;
-			this.m_bPlay = true;
+			this.ShowCounter();
 		}
 
 		public void Reset()
 		{
 			this.m_Roundx5.SetActive(false);
-			this.m_bPlay = false;
-			this.m_iTimer = 0;
-			this.m_Counter.alpha = 0f;
+			this.HideCounter();
 			base.gameObject.SetActive(false);
 		}
 
@@ -97,7 +111,14 @@
 
 		public Transform m_Bull;
 
-		private int m_iTimer;
+		// Seconds the counter stays fully visible after PlayRound.
+		public float m_fHoldTime = 0.5f;
+
+		// Seconds the counter then takes to fade out. Zero makes it disappear at once.
+		public float m_fFadeTime = 0.25f;
+
+		// Seconds of game time since the counter was last shown.
+		private float m_fElapsed;
 
 		private Vector2 m_BullPos = Vector2.zero;
 
